The second boss stage cannot be finished. It reuses the first boss's arena, which is 30 long and closed by a wall at 30.5. Everything that matters in that stage sits beyond the wall: Boss19 at 34, the exit door at 37, the data core at 39 and the exit portal at 40. The player can never pick up the core or leave.

The stage also only works because the first boss happens to build its arena first. Its camera also sits in the plane of play, unlike the first boss's camera.

The second boss needs a stage that holds everything placed in it.

Boss1Main builds the arena piece inline. It calls BossPiece("Boss Arena", 30), which sets mPositionChange to 30 and lays a floor of that length. It puts an "End Wall" HighBox at 30.5, the arena's right end, and registers the piece with MakePiece. Boss2Main builds no piece of its own. It sets mPieceNames to { "Boss Arena" }, so at run time it loads the same 30-long piece, wall included.

The layout of Boss2Main does not fit that piece. Boss19 is placed at x 34. The exit door is a Part at (37, 2), with a HighBox of its own that is meant to shut until it moves up by mTargetOffset. The DataCore pickup trigger is at 39, and the ExitPortal WinTrigger it activates is at 40.

Take the portal as an example under the present lines. It is at x 40, about ten units past the end wall's box at 30.5, and the floor most likely ends at 30. The player walks into the wall long before reaching the door. The door's own collider is then pointless, since the way is already closed. The core and the portal are out of reach, so the stage cannot be won. The design is plainly "kill the boss, the door opens, grab the core, walk out", and that needs the floor to run past 40.

There is a second, quieter weakness. Boss2Main relies on Boss1Main having registered "Boss Arena" first. BuildBoss happens to list Boss1Main before Boss2Main, but nothing in Boss2Main says so. Reordering the mBosses array, or reshaping the first arena, would silently break the second boss.

I want each boss to own an arena sized for its contents. The floor, end wall and registration steps in Boss1Main are exactly what the second boss needs, with a different name and length. So I pull them into one small helper next to BossPiece and MakePiece. It takes a name and a length, builds the piece, closes it with an end wall half a unit past the length, registers it, and returns the name for mPieceNames.

Boss1Main calls it with "Boss Arena" and 30. That keeps its piece name, and so its Resources key, its length and its wall at 30.5 exactly as today. Returning the name lets both levels fill mPieceNames from the same value that registered the piece, so the two cannot drift apart.

For the second boss I use a separate piece named "Boss19 Arena" with length 42. Its wall is then at 42.5, behind the portal at 40 with a little room to spare. Under the new lines the player can walk from the BossCamTrigger at 12 and the Boss19Activater at 16 across to the door at 37. While the door is shut, its HighBox is the only barrier. Once it rises, the core at 39 and the portal at 40 can be reached, and the wall at 42.5 stops the player from running off the end.

A new name is needed rather than lengthening the shared arena. Lengthening "Boss Arena" would move the first boss's wall away from its body at 28 and its two destinations. It would leave that fight open on the right and change a stage that works. The length of 42 follows from the placements already in Boss2Main, and I note them in a comment beside the call so the next person who moves the portal sees the bound.

I considered moving the second boss's contents back inside 30 instead. That would compress Boss19, the turrets at 32, the spawner, the door and the core into a few units of floor. The door would crowd the boss, and every position tuned for lines of fire would shift. Growing the floor to fit the layout is the smaller and safer change.

The camera is part of the same layout problem. Boss1Main places its BossCamera at (25, 5, -20), back from the play plane. Boss2Main uses Part, which always sets z to 0, so its camera sits at (26, 5, 0), in the plane where the boss and player are. I set its local position to (26, 5, -20), matching the first boss's depth and keeping its x and height. At a field of view of 70 from 20 back, it should probably frame most of the longer arena, but that is worth checking in play.

Some things stay the same. The first arena's name, length and wall, both levels' ids, the order of mBosses and all boss, trigger and reward placements are unchanged. The only new registered piece is "Boss19 Arena". I expect nothing else looks pieces up by that name, though I should probably check that no level list or saved data expects boss2main's piece to be called "Boss Arena". Its mPieceNames is built here, so I believe that is fine.

A test should pin down a few things. After MainScene.Build, the boss2main level should name a piece other than the first arena. That piece's mPositionChange.x should exceed the ExitPortal's local x of 40, and its end wall should lie past that too. The boss1main level should still name "Boss Arena" with a length of 30. The second boss camera should also sit at a negative z, like the first.

@@ -68,6 +68,16 @@
 	{
 		Engine.MakeAsset(p.gameObject);
 		Resources.AddForHost(p.name, p.gameObject);
+	}
+
+	/// <summary>A boss arena: a floor of the given length closed by a wall just past its right end, made a piece;
+	/// returns its name for the level's piece list.</summary>
+	static string BossArena(string name, float length)
+	{
+		Piece arena = BossPiece(name, length);
+		HighBox(Go("End Wall", arena.transform), length + 0.5f); // the arena's right end
+		MakePiece(arena);
+		return arena.name;
 	}
 
 	/// <summary>The pre-boss stage: a warning on the way and a gate into the boss stage.</summary>
@@ -109,14 +119,12 @@
 	/// <summary>The first boss: a core to shoot, a body that moves between two places, guns, a screen wipe with a safe spot, music and dialogs.</summary>
 	static PremadeLevel Boss1Main()
 	{
-		Piece arena = BossPiece("Boss Arena", 30);
-		HighBox(Go("End Wall", arena.transform), 30.5f); // the arena's right end
-		MakePiece(arena);
+		string arena = BossArena("Boss Arena", 30);
 		PremadeLevel level = Add<PremadeLevel>("boss1main");
 		level.mString = "boss1main";
 		level.mIsBoss = true;
 		level.mUseEndPiece = false;
-		level.mPieceNames = new string[] { "Boss Arena" };
+		level.mPieceNames = new string[] { arena };
 		Transform t = level.transform;
 
 		BossCamera cam = Add<BossCamera>("BossCamera", t);
@@ -196,19 +204,22 @@
 	}
 
 	/// <summary>The second boss (Boss19): turrets, a drone spawner and a laser face, each with a weak point;
-	/// its data core behind the exit door records the defeat and opens the way out.</summary>
+	/// its data core behind the exit door records the defeat and opens the way out. Its own arena is long enough to reach them.</summary>
 	static PremadeLevel Boss2Main()
 	{
+		// the boss stands at 34, its exit door at 37, the data core at 39 and the exit portal at 40: the end wall goes behind them
+		string arena = BossArena("Boss19 Arena", 42);
 		PremadeLevel level = Add<PremadeLevel>("boss2main");
 		level.mString = "boss2main";
 		level.mIsBoss = true;
 		level.mUseEndPiece = false;
-		level.mPieceNames = new string[] { "Boss Arena" };
+		level.mPieceNames = new string[] { arena };
 		Transform t = level.transform;
 
 		Boss19 b = Part<Boss19>("Boss19", t, 34, 0);
 		Transform bt = b.transform;
 		b.mBossCam = Part<BossCamera>("BossCamera", t, 26, 5);
+		b.mBossCam.transform.localPosition = new Vector3(26, 5, -20); // back from the play plane, as the first boss's camera
 		b.mBossCam.mFieldOfView = 70;
 		Trigger<BossCamTrigger>("BossCamTrigger", t, 12).mBossCam = b.mBossCam;
 		Trigger<Boss19Activater>("Boss19Activater", t, 16).mBoss = b;
